When an LED profile whose name already ends in a copy number is imported, the suggested name for a separate copy stacks a second number on the first: a profile called "Blue (2)" is offered as "Blue (2) (2)", and further sharing makes it longer still. Please have the suggestion carry on the existing numbering, so "Blue (2)" leads to "Blue (3)", or to the next free number after that. Names without a copy number must get the suggestion they get today, and a year in brackets, as in "Season (2024)", must not be counted up.

The suggestion for a copy comes from SuggestCopyName, which takes the name exactly as it stands, appends a space and a bracketed number starting at 2, and returns the first candidate that IsNameTaken does not report. It never looks at how the name ends. That is right for a plain name, but a name that is itself a numbered copy gets a second bracket behind the first. BuildSummary hands this result over as SuggestedCopyName, so it is probably what the user finds filled in when choosing to keep both profiles.

Numbered names are not exotic input here, because this very method produces them. Someone who accepts a suggested copy and later shares that profile sends out a package whose name already carries a number, and the receiver's suggestion is then built on top of it. The numbering is the service's own convention, so it seems fair to expect the service to recognise it when it comes back.

Take a library holding "Blue" and "Blue (2)", and a package named "Blue (2)". Under the present loop the first candidate is "Blue (2) (2)"; nothing has that name, so it is returned at once. With the new behaviour the name splits into "Blue" and 2, the search begins at 3, and "Blue (3)" is returned. If "Blue (3)" is stored as well, the loop moves on to "Blue (4)", exactly as it already steps past taken numbers for a plain name.

A plain name must not notice any of this. For "Blue" in the same library, the present code tries "Blue (2)", finds it taken and returns "Blue (3)". I let the split report an unnumbered name as number 1, with the whole name as its stem, so the search still begins at 2 and gives the same answer. Counting the original as the first of its name also removes the need for a separate branch in the loop.

The delicate part is deciding what counts as a copy number. Brackets at the end of a name may hold something the author meant, and a year is the obvious case: turning "Season (2024)" into "Season (2025)" would suggest a different season, which is worse than an ugly name. I therefore recognise only 2 to 999, without a leading zero, after exactly one space. "Season (2024)" keeps getting "Season (2024) (2)", as it does now.

That rule has edges I accept. "Blue (1)" is not recognised, because this service never hands out 1, so it still leads to "Blue (1) (2)". "Blue (999)" continues to "Blue (1000)", but "Blue (1000)" counts as an ordinary name and gets a fresh bracket. A short number that was meant as content, such as "Season (24)", does become "Season (25)". I can't tell that apart from a copy by its text alone, and it is only a suggestion, so I prefer the simple rule to a guess.

One alternative is to continue the numbering only when the unnumbered stem is also in the library. That would protect a few more meaningful brackets, but it makes the result depend on whether the receiver happens to own the original. Someone who has only "Blue (2)", or who has deleted "Blue", would still see the doubled suffix, and that is the very situation the task describes. The text of the name is the steadier signal.

Another alternative is to strip the number and restart at 2, filling the lowest gap. For an incoming "Blue (5)" that might suggest "Blue (2)", which reads as older than the profile it was copied from. Continuing upwards keeps the order in which copies were made. I also strip only one suffix: a name that already reads "Blue (2) (2)" goes on to "Blue (2) (3)", so it stops growing, but I do not rewrite what is in front of the last bracket.

For the recognition itself I use a regular expression beside ExporterVersionRegex, in the same form and with the same culture-invariant option. It accepts only ASCII digits, which matches the loop, since the candidate is formatted with the invariant culture. At least one non-space character has to precede the bracket, so a name made of nothing but a number in brackets stays whole. The match must also reach the true end of the text. With at most three digits, converting the number to an int cannot overflow.

The upper bound stays at 10000, but its comment needs care. It speaks of how many suffixes are tried, and that reading no longer fits once the search may begin later; the constant is really the highest number tried. When everything up to it is taken, the name still comes back as given, number included, and callers still must not treat it as free. The remark about 9,999 full scans remains the worst case, because it applies to a search that starts at 2.

I make SuggestCopyName static and pass the taken check in, with BuildSummary supplying the same IsNameTaken it already puts into the summary. The method then depends only on its arguments, and the numbering can be tested without a profile manager. It was private, so no other class can be relying on its signature. The dashboard and rule set importers use this class for display text, wheel names and the newer-version notice, none of which I touch. The visible effect is limited to the suggested name.

Tests should pin "Blue" with nothing taken to "Blue (2)", "Blue (2)" to "Blue (3)", and "Blue (2)" with "Blue (3)" taken to "Blue (4)". The refusals to count deserve cases too: "Season (2024)", "Blue (1)", "Blue (02)", "Blue(2)" without the space, and a bare "(2)" must each get a new bracket ending in 2. Finally, a check that reports every name as taken should return "Blue (2)" unchanged, so that the fallback does not quietly drop the number.

@@ -53,7 +53,7 @@
     // simOS" notice only when the version that follows it is one the reader vouches for.
     private const string ExporterPrefix = "simOS ";
 
-    // How many " (n)" suffixes are tried before the plain suggestion is handed back unchanged.
+    // The highest " (n)" suffix tried before a copy suggestion falls back to the name as given.
     private const int MaxCopySuffix = 10000;
 
     /// <summary>
@@ -63,6 +63,15 @@
     /// </summary>
     private static readonly Regex ExporterVersionRegex = new(
         @"^[0-9]{1,9}(\.[0-9]{1,9}){1,3}([-+][0-9A-Za-z.\-]{1,32})?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Recognises the copy number at the end of a name, for example "Blue (2)": one space, then 2
+    /// to 999 in brackets, without a leading zero. A longer number is more likely a year, as in
+    /// "Season (2024)", and stays part of the name, as does a number with nothing before it.
+    /// </summary>
+    private static readonly Regex CopySuffixRegex = new(
+        @"^(?<stem>.*\S) \((?<number>[2-9]|[1-9][0-9]{1,2})\)\z",
         RegexOptions.CultureInvariant);
 
     private static readonly TimeSpan SnackbarTimeout = TimeSpan.FromSeconds(4);
@@ -320,6 +329,25 @@
     }
 
     /// <summary>
+    /// Splits a name into the part before its copy number and the number itself. A name without a
+    /// copy number is returned whole and counts as number 1, the first of its name.
+    /// </summary>
+    internal static (string Stem, int Number) SplitCopyNumber(string name)
+    {
+        var match = CopySuffixRegex.Match(name);
+        if (!match.Success)
+            return (name, 1);
+
+        // The pattern admits at most three ASCII digits, so the parse can neither fail nor
+        // overflow.
+        var number = int.Parse(
+            match.Groups["number"].Value,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture);
+        return (match.Groups["stem"].Value, number);
+    }
+
+    /// <summary>
     /// The import's catalogue: names taken by any local profile, existing ones by id, and the
     /// whole library. <see cref="LedMapRegistry"/> is authoritative; a key it does not know has
     /// no map behind it at all.
@@ -378,7 +406,7 @@
                 wheel),
             WarningLines: warnings,
             ExistingName: evaluation.Existing?.Name ?? string.Empty,
-            SuggestedCopyName: SuggestCopyName(evaluated.Name),
+            SuggestedCopyName: SuggestCopyName(evaluated.Name, IsNameTaken),
             IsNameTaken: IsNameTaken,
             CanOverwrite: CanOverwrite(evaluation.Existing, evaluated));
     }
@@ -392,24 +420,29 @@
         string.Equals(existing.WheelKey, evaluated.WheelKey, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The first free " (2)" … " (10000)" copy of a name, or the plain name when none is free.
-    /// <see cref="IsNameTaken"/> is case-insensitive.
-    /// </summary>
-    private string SuggestCopyName(string name)
-    {
-        // Starts at 2 so the first copy reads as the second of its name. Each try lists every
-        // local profile again, so the worst case is 9,999 full scans.
-        for (var suffix = 2; suffix <= MaxCopySuffix; suffix++)
-        {
-            // Invariant culture keeps the suffix digits ASCII whatever the user's locale, for
-            // example "Blue (2)".
-            var candidate = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{name} ({suffix})");
-            if (!IsNameTaken(candidate))
+    /// The first free numbered copy of a name, up to " (10000)", or the name as given when none is
+    /// free. A plain name starts at " (2)"; a name that already ends in a copy number continues
+    /// from the next one, so "Blue (2)" leads to "Blue (3)" rather than "Blue (2) (2)".
+    /// <see cref="IsNameTaken"/>, which the importer passes in, is case-insensitive.
+    /// </summary>
+    internal static string SuggestCopyName(string name, Func<string, bool> isTaken)
+    {
+        var (stem, number) = SplitCopyNumber(name);
+
+        // A plain name counts as number 1, so its first copy reads as the second of its name. The
+        // importer's check lists every local profile on each try, so the worst case is 9,999 full
+        // scans.
+        for (var suffix = number + 1; suffix <= MaxCopySuffix; suffix++)
+        {
+            // Invariant culture keeps the suffix digits ASCII whatever the user's locale, which is
+            // also the only form SplitCopyNumber recognises.
+            var candidate = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{stem} ({suffix})");
+            if (!isTaken(candidate))
                 return candidate;
         }
 
-        // When every suffix is taken, the plain name is returned even though it is itself taken;
-        // callers must not treat the suggestion as free.
+        // When every suffix is taken, the name is returned as given, with any number it carries,
+        // even though it may itself be taken; callers must not treat the suggestion as free.
         return name;
     }
 
